Download progress notices carry raw byte and packet counters, but no ready percentage. Every progress bar or status handler has to work out the ratio itself, watching for a zero total, an unknown file size or a counter that runs past its total. The single line that StringHelper builds also gives no sense of how far along the job is. I want each notice to report how far the current file and the whole job have got, as a whole percentage between 0 and 100. I also want the Downloading and CompleteOnePacket text to end with that percentage.

Today the notice is a bag of counters. For the current file there are CurrentFileSize, CurrentDownloadSize, CurrentFilePackageNo and CurrentFilePackageCount. For the whole job there are TotalFileSize, TotalDownloadedSize, TotalPackageCount and TotalDownloadedPackageCount. Nothing turns them into a ratio. StringHelper's Downloading/CompleteOnePacket branch shows kilobyte figures. For a single file it appends a packet counter such as " (3/5)". For several files it appends nothing after the TotalFileCount1 template. A reader of the text can see sizes, but not a proportion.

The need comes from how the notices are filled. Senders fill different subsets. One sender sets CurrentFileSize from a stream length and CurrentDownloadSize from a running count. The firmware-update sender sets FileCount to 1 along with packet numbers and TotalDownloadedSize, but probably never sets a file size. So a subscriber that wants a percentage has to know which fields a given sender bothered with. It also has to guard against a zero denominator itself. That knowledge belongs with the class that defines the fields, not with every handler.

I am adding two read-only properties in a region of their own, CurrentFilePercent and TotalPercent. Each prefers sizes and falls back to packets. CurrentFilePercent uses currentDownloadSize over currentFileSize when the size is positive. Otherwise it uses currentFilePackageNo + 1 over currentFilePackageCount when that count is positive. Otherwise it gives 0. TotalPercent does the same with totalDownloadedSize over totalFileSize, then totalDownloadedPackageCount over totalPackageCount. The fallback matters because the firmware path looks size-less. Without it, that path would show 0% for the whole transfer.

The +1 in the packet fallback is deliberate. The text already shows the packet counter as CurrentFilePackageNo + 1 over CurrentFilePackageCount, because the packet number counts from zero. If the percentage used the raw index, the same line could read " (5/5) 80%". That contradicts itself. Mirroring the displayed counter keeps the two figures consistent, and the last packet reads 100%.

The arithmetic sits in one private static helper, ToPercent(long done, long total), so both properties share the same rules. A total of 0 or less gives 0, and so does a done of 0 or less. A done at or above the total gives exactly 100. Anything between is done * 100 / total in integer arithmetic, which rounds down. Rounding down means 100% appears only when the count really reaches the total. A nearly finished transfer never claims to be complete. The clamp at 100 covers senders whose running count overshoots the size they report. I cannot rule that out where CurrentDownloadSize is assigned a generic total.

I considered a double with a fraction, which the kilobyte figures already lean towards through Math.Ceiling. I decided against it. A progress bar wants an int in 0..100, and appending an integer to the text needs no format string and cannot pick up a culture-specific decimal separator. Overflow in done * 100 is not a concern. That branch only runs when done is below total, and byte counts of printer files are nowhere near long's limit.

I also considered a settable field that senders fill in. That would repeat the current problem: each sender would have to compute it, and any that forgot would send 0. Deriving the value from fields that are already set means no sender needs to change. Every existing assignment, such as FileCount, CurrentFilePackageNo or TotalDownloadedSize on a fresh instance, still compiles and means the same.

For the text, the single-file line keeps its template call untouched. After the packet counter it adds a space, CurrentFilePercent and a percent sign. The multi-file line stores the same string.Format result in result and returns it with a space, TotalPercent and a percent sign. The multi-file template's arguments and their order do not change. The percentage is appended outside the resource templates, as the packet counter already is. That way no translated resource string has to gain a placeholder, and the resources stay as they are.

The choice of which percentage goes where follows the template. The single-file line already speaks about one file and its packets, so the current file's percentage fits there. The multi-file template already lists job-wide totals next to the current file, so the job-wide percentage fits there. For FileCount 0 or 1, CurrentFilePercent and TotalPercent would probably agree anyway when both are filled.

Here is a worked example for one file. CurrentFileSize is 1500, CurrentDownloadSize is 1024, CurrentFilePackageNo is 0 and CurrentFilePackageCount is 2. Today the line is the DownloadFile text followed by " (1/2)". With the change, 102400 / 1500 is 68 after integer division, and the line ends in " (1/2) 68%". If the same notice had no file size, the fallback would give 1 * 100 / 2 and end in " (1/2) 50%".

For several files, take FileCount 3, TotalFileSize 4096 and TotalDownloadedSize 3000. Today the line is just the TotalFileCount1 text. With the change it ends in " 73%", because 300000 / 4096 is 73. A notice left entirely at defaults still formats as Downloading. It now reads " (1/0) 0%" where it used to read " (1/0)", which I accept as the honest output for an empty notice.

The other event types keep their texts, including CountPackets, StartDownload, ReadResponseInPacket and OtherInfo. So do ErrorMessage, EventType's default and the other properties.

Several comments have to be corrected. The file header says that apart from ErrorMessage every property is a plain read/write wrapper over a private field. That stops being true once two computed read-only properties exist, so the header names them, says how they are derived and that they stay within 0 to 100, and mentions the trailing percentage on progress lines. The comment above the fileCount < 2 test says the multi-file template has no packet counter. That stays true, but it has to mention the percentages too. The " (3/5)" example after the packet counter becomes " (3/5) 60%", with the condition that no file size is set, because only then is the packet fallback what produces 60.

A test should pin down several things. ToPercent gives 0 for a zero or negative total and for a zero done, 100 for done equal to total and for done above total, and 99 for 999 of 1000 rather than 100. Size takes precedence over packets when both are present: size 1000 done 500 with packets 0 of 4 gives 50, not 25. Both properties give 0 on a fresh instance. On the text side, the single-file and multi-file Downloading lines should end with the expected " N%" suffix, and OpenPort, Success and OtherInfo should be unchanged.

@@ -1,11 +1,14 @@
 /*
  * Carries one download progress notice: totals for the whole job, the current file and packet,
  * counters for waiting on printer responses, a restart flag, an event type and error details.
- * Apart from ErrorMessage, every property is a plain read/write wrapper over a private field that
- * starts at zero, false, "" or null, except EventType, which starts at Downloading. The sender
- * sets only what the chosen EventType needs before raising the event. StringHelper turns that
- * state into one display line, picking a template from PrinterConfigure.ResourceMine or
- * GlobalLangVar by EventType and showing byte sizes as kilobytes rounded up.
+ * Apart from ErrorMessage and the read-only CurrentFilePercent and TotalPercent, every property
+ * is a plain read/write wrapper over a private field that starts at zero, false, "" or null,
+ * except EventType, which starts at Downloading. The sender sets only what the chosen EventType
+ * needs before raising the event. The two percent properties are derived from the size fields,
+ * or from the packet counters when no size is known, and always lie between 0 and 100.
+ * StringHelper turns that state into one display line, picking a template from
+ * PrinterConfigure.ResourceMine or GlobalLangVar by EventType, showing byte sizes as kilobytes
+ * rounded up and ending progress lines with the matching percentage.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +81,49 @@
         public int CurrentFilePackageCount { get { return currentFilePackageCount; } set { currentFilePackageCount = value; } }
         #endregion
 
+        #region 下载进度百分比
+        /// <summary>
+        /// 当前文件下载进度百分比 (0-100). Uses CurrentDownloadSize over CurrentFileSize; when no
+        /// file size is set it falls back to the packet counter shown by StringHelper, that is
+        /// CurrentFilePackageNo + 1 over CurrentFilePackageCount. With neither it is 0.
+        /// </summary>
+        public int CurrentFilePercent
+        {
+            get
+            {
+                if (currentFileSize > 0)
+                {
+                    return ToPercent(currentDownloadSize, currentFileSize);
+                }
+                if (currentFilePackageCount > 0)
+                {
+                    return ToPercent(currentFilePackageNo + 1, currentFilePackageCount);
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// 总下载进度百分比 (0-100). Uses TotalDownloadedSize over TotalFileSize; when no total
+        /// size is set it falls back to TotalDownloadedPackageCount over TotalPackageCount. With
+        /// neither it is 0.
+        /// </summary>
+        public int TotalPercent
+        {
+            get
+            {
+                if (totalFileSize > 0)
+                {
+                    return ToPercent(totalDownloadedSize, totalFileSize);
+                }
+                if (totalPackageCount > 0)
+                {
+                    return ToPercent(totalDownloadedPackageCount, totalPackageCount);
+                }
+                return 0;
+            }
+        }
+        #endregion
+
         #region 等待打印机响应事件参数
         /// <summary>
         /// 等待打印机响应("_ReadResponseInPacket" type)秒数计数值
@@ -162,17 +208,19 @@
                     }
                 case DownloadNoticeEventType.Downloading:
                 case DownloadNoticeEventType.CompleteOnePacket:
-                    // FileCount 0 or 1 gives the single-file line with a packet counter; 2 or more
-                    // switches to the multi-file template, which has none.
+                    // FileCount 0 or 1 gives the single-file line with a packet counter and the
+                    // current file's percentage; 2 or more switches to the multi-file template,
+                    // which has no packet counter and ends with the job-wide percentage instead.
                     if (fileCount < 2)
                     {
                         // Arguments are file name, file size in KB and downloaded KB; the trailing
                         // Trim applies to the whole formatted text, and the downloaded value goes
                         // in as the double from Math.Ceiling.
                         result = string.Format(BRITETO.Printer.PrinterConfigure.ResourceMine.DownloadFile, currentFileName, Math.Ceiling(currentFileSize / 1024.0).ToString().Trim(), Math.Ceiling(currentDownloadSize / 1024.0)).ToString().Trim();
-                        // CurrentFilePackageNo is zero-based, so one is added: packet index 2 of 5
-                        // appears as " (3/5)".
-                        return result + " (" + (CurrentFilePackageNo + 1) + "/" + CurrentFilePackageCount + ")";
+                        // CurrentFilePackageNo is zero-based, so one is added, and the current
+                        // file's percentage follows: packet index 2 of 5 with no file size set
+                        // appears as " (3/5) 60%".
+                        return result + " (" + (CurrentFilePackageNo + 1) + "/" + CurrentFilePackageCount + ") " + CurrentFilePercent + "%";
                     }
                     else
                     {
@@ -180,8 +228,10 @@
                         // downloaded KB, file count, total size KB, total downloaded KB, and
                         // CurrentFileItemNo as stored, which its field describes as counting from
                         // 0.
-                        return string.Format(BRITETO.Printer.PrinterConfigure.ResourceMine.TotalFileCount1, currentFileName, Math.Ceiling(currentFileSize / 1024.0).ToString().Trim(), Math.Ceiling(currentDownloadSize / 1024.0).ToString().Trim(), fileCount.ToString().Trim(), Math.Ceiling(totalFileSize / 1024.0).ToString().Trim(), Math.Ceiling(totalDownloadedSize / 1024.0).ToString().Trim(),
+                        result = string.Format(BRITETO.Printer.PrinterConfigure.ResourceMine.TotalFileCount1, currentFileName, Math.Ceiling(currentFileSize / 1024.0).ToString().Trim(), Math.Ceiling(currentDownloadSize / 1024.0).ToString().Trim(), fileCount.ToString().Trim(), Math.Ceiling(totalFileSize / 1024.0).ToString().Trim(), Math.Ceiling(totalDownloadedSize / 1024.0).ToString().Trim(),
                         currentFileItemNo.ToString().Trim());
+                        // The job-wide percentage follows the template text, e.g. " 73%".
+                        return result + " " + TotalPercent + "%";
                     }
                 case DownloadNoticeEventType.DownloadCompleteSuccessful:
                     return BRITETO.Printer.PrinterConfigure.ResourceMine.Success;
@@ -208,5 +258,23 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Whole percentage of done over total, rounded down and kept within 0 to 100, so a
+        /// counter that overshoots its total shows 100 and only a finished count reaches 100.
+        /// A total or done of 0 or less gives 0.
+        /// </summary>
+        private static int ToPercent(long done, long total)
+        {
+            if (total <= 0 || done <= 0)
+            {
+                return 0;
+            }
+            if (done >= total)
+            {
+                return 100;
+            }
+            return (int)(done * 100 / total);
+        }
     }
 }
